IFS in report templates accepts only condition and value pairs. When no condition holds, the cell gets ErrNA, and writing a last value on its own is refused with ErrArgsMustBeEven. Template authors have to invent an always-true condition to get a default, whereas IF simply takes an else value.

Let IFS take one optional value after its pairs, used when none of the conditions is true. The writer source should then be told that the last condition did not hold. Lists made only of pairs must behave as today, and a blank trailing part must still be refused.

BlowUpModule is the IFS side of this code, and the header comment states its contract: it takes condition and value pairs, picks the value of the first true condition, and yields ErrNA when none is true. FuncBuilder, described just above it, has a then value and an else value. So the simpler function can say what happens when its condition fails, and the one meant for several cases cannot.

The limit sits in AssertRegister. After AddPutRoute fills Expressions, anything under two parts throws ErrMissingArgs, and any odd count throws ErrArgsMustBeEven. The odd count is exactly the shape a default takes, because pairs always use an even number of parts and one extra value makes the total odd. The input that would express the wish naturally is therefore already recognised, only as an error, and accepting it takes nothing away from any list that parses now.

There is a way round it today: add a last pair whose condition is always true. It works, but the author has to write a condition that means nothing, and the writer source then hears about that artificial text as though it had decided something. A plain last value reads better and lets the report name a condition the author really wrote.

I keep the fallback in its own field instead of adding one more ColorBgra entry at the end of Items. An extra entry would need either an empty DbMutex, which every loop over the conditions would have to step around, or a made-up true expression, which depends on how DialogTrace reads such text. A separate TOneCellValue that is null when absent says plainly what it is and leaves the meaning of Items as it stands.

The constructor needs a fourth value, but I don't want to change the three-argument form, since it is internal and something else in the assembly may construct the object directly. It stays, and passes null on to the new form. Both end with TValueType.IFS and -1 going to the base, and an object built the old way has no fallback, so it still ends in ErrNA when nothing matches.

Parsing a value has one subtlety. LengthIs60 takes an int by ref and may write to it, so the loop copies Hotels into ActualParams for every pair. The fallback needs the same care, or it would start from whatever an earlier value left behind. Instead of writing the long nested call a second time, I move it to a small static helper that receives Hotels by value. Each call then has its own copy by construction, and the pairs and the fallback can't drift apart.

Take five parts: condition A, value 1, condition B, value 2, value 3, with A and B both false. Under the present lines, 5 % 2 is 1, so the check throws ErrArgsMustBeEven and no object is built. Under the new lines the last part is not blank, so nothing is thrown; 5/2 gives two entries in Conditions, holding A with value 1 and B with value 2; and part 4 becomes the fallback. AsNormal runs through its loop without a match and returns value 3.

Now drop the last part and keep four, still with both conditions false. The count is even, so HasFallback is false, the check is passed as before, and the fallback stays null. AsNormal returns null at the end, as it does now, and ReadXmlString turns that into ErrNA. Nothing is reported on that path either, because the new notice depends on there being a fallback. Existing templates made of pairs should see no difference.

A blank last part is the case I want to be strict about. If a stray separator after the final value yields an empty third or fifth part, the present check rejects it, and that is useful: the likeliest explanation is a typing slip. Treating it as a default would quietly turn ErrNA into an empty cell. So the odd-count check survives in narrower form, throwing the same ErrArgsMustBeEven when the last part is null or only whitespace.

There is a price. Someone who writes a condition and forgets its value at the end gets an exception today, and will now have that text taken as the fallback. The two intentions look identical once the list is split, so I can't tell them apart without guessing at the content of the part. I accept that, because it is inherent in an optional last value. A single part on its own still throws ErrMissingArgs, so a lone condition is not mistaken for a default.

The choice belongs in AsNormal and not in ReadXmlString. ReadXmlString asks AsNormal for the cell value and only handles null itself, so handling the fallback there alone would leave any other caller of AsNormal with null while the cell showed the default. With the fallback returned from AsNormal, both agree, and ReadXmlString needs only its comment corrected: ErrNA now means that no condition was true and there was no fallback.

The writer source should hear about the fallback as well, since the header promises that it learns which condition text was used. I pass the text of the last pair with false, because that is the last condition tested before the fallback applies, and false says that it did not hold. Reporting every failed condition would be noisier and would make several notices out of one evaluation. A null writer source is skipped, while the fallback is still returned. Indexing the last entry is safe for parsed input, as a fallback needs at least three parts and so at least one pair.

Ownership follows the values already held. Dispose releases the value of every entry and leaves the condition expressions alone; the fallback is a cell value of the same kind, so it is released on explicit disposal too, under its own null test. I put that test next to the one for Items instead of inside it, so that neither depends on the other, and base.Dispose still runs through finally.

A test should pin down the five-part list with each outcome: first condition true, only the second true, and neither, expecting value 1, value 2 and value 3. Next to it belong the four-part list with nothing true, still ErrNA, a list of three parts whose last is blank, still ErrArgsMustBeEven, and a single part, still ErrMissingArgs. One more case should evaluate the fallback with a writer source attached and check for a single notice carrying the last condition's text and false. A fallback that itself contains a tag is worth including, because it exercises the shared parsing helper.

@@ -1,9 +1,10 @@
 /*
  * Holds two conditional references. FuncBuilder takes a condition plus a then value and an else
  * value; at evaluation the condition picks one branch, which is evaluated into the caller's
- * helper. BlowUpModule takes condition and value pairs, picks the value of the first true
- * condition, and yields ErrNA when none is true. Both tell the writer source, when there is one,
- * which condition text was used, and both dispose the cell values they hold.
+ * helper. BlowUpModule takes condition and value pairs, optionally followed by a fallback value.
+ * It picks the value of the first true condition; when none is true it uses the fallback, or
+ * yields ErrNA if there is no fallback. Both tell the writer source, when there is one, which
+ * condition text was used, and both dispose the cell values they hold.
  */
 using System;
 using FlexCel.Core;
@@ -96,13 +97,27 @@
 	}
 
 
+    /// <summary>
+    /// This holds a reference to an ifs function: a list of condition and value pairs, and an
+    /// optional fallback value for when no condition is true.
+    /// </summary>
     internal class BlowUpModule: ReadIndexStats
     {
         private readonly ColorBgra[] Items;
-
-        internal BlowUpModule(string DatabaseReset, TOneCellValue Schedule, ColorBgra[] TypeUri): base(DatabaseReset, TValueType.IFS ,-1)
+        /// <summary>
+        /// Value used when no condition is true. It is null when the function was written with
+        /// pairs only, and the result is then ErrNA.
+        /// </summary>
+        private readonly TOneCellValue Fallback;
+
+        internal BlowUpModule(string DatabaseReset, TOneCellValue Schedule, ColorBgra[] TypeUri): this(DatabaseReset, Schedule, TypeUri, null)
+        {
+        }
+
+        internal BlowUpModule(string DatabaseReset, TOneCellValue Schedule, ColorBgra[] TypeUri, TOneCellValue FallbackValue): base(DatabaseReset, TValueType.IFS ,-1)
         {
             this.Items = TypeUri;
+            this.Fallback = FallbackValue;
         }
 
         internal static BlowUpModule AssertRegister(ExcelFile StartCalled, SetterBinder ResponseLength, int Hotels, PullOperation HasBeenSeeked, FlexCelReport ZoomOut, TOneCellValue MapPathsToWeb, TRichString LeftExpression, TRichString ImageFileName)
@@ -110,12 +125,18 @@
             var Expressions = new System.Collections.Generic.List<TRichString>();
             RecType.AddPutRoute(LeftExpression, ImageFileName, Expressions);
 
-            // Parameters must come in condition and value pairs. Four parts give two pairs (parts
-            // 0 and 2 are conditions, 1 and 3 their values), while one part or five parts throw.
+            // Parameters come in condition and value pairs, optionally followed by a fallback
+            // value. Four parts give two pairs (parts 0 and 2 are conditions, 1 and 3 their
+            // values). Five parts give the same two pairs, and part 4 is the fallback. One part
+            // alone throws.
             if (Expressions.Count < 2) 
                 FlxMessages.ThrowException(FlxErr.ErrMissingArgs, LeftExpression.ToString());
 
-            if (Expressions.Count % 2 != 0) 
+            // A blank last part is most likely a stray separator, so it is refused instead of
+            // being taken as an empty fallback.
+            bool HasFallback = Expressions.Count % 2 != 0;
+            TRichString LastPart = Expressions[Expressions.Count - 1];
+            if (HasFallback && (LastPart == null || string.IsNullOrEmpty(LastPart.ToString().Trim())))
                 FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, LeftExpression.ToString());
 
 			ColorBgra[] Conditions=new ColorBgra[Expressions.Count/2];
@@ -124,19 +145,38 @@
 			{
 				Conditions[i].MappedStrings = Expressions[i*2].ToString();
                 Conditions[i].DbMutex = new DialogTrace(Expressions[i*2].ToString(), StartCalled, HasBeenSeeked, ZoomOut, ResponseLength);
-                // Each value is parsed with a fresh copy of Hotels, so pairs do not share what
-                // LengthIs60 writes back.
-                int ActualParams = Hotels;
-                Conditions[i].Invoking = RecType.GetInterceptor(RecType.LengthIs60(StartCalled, Expressions[(i*2)+1], ref ActualParams), StartCalled, ResponseLength, ActualParams, HasBeenSeeked, ZoomOut);
+                Conditions[i].Invoking = ParseIfsValue(Expressions[(i*2)+1], StartCalled, ResponseLength, Hotels, HasBeenSeeked, ZoomOut);
 			}
 
-            return new BlowUpModule(LeftExpression.ToString(), MapPathsToWeb, Conditions);
+            TOneCellValue FallbackValue = null;
+            if (HasFallback)
+            {
+                FallbackValue = ParseIfsValue(LastPart, StartCalled, ResponseLength, Hotels, HasBeenSeeked, ZoomOut);
+            }
+
+            return new BlowUpModule(LeftExpression.ToString(), MapPathsToWeb, Conditions, FallbackValue);
         }	
 
+        /// <summary>
+        /// Parses one value of the function, either the value of a pair or the fallback.
+        /// </summary>
+        private static TOneCellValue ParseIfsValue(TRichString ValuePart, ExcelFile StartCalled, SetterBinder ResponseLength, int Hotels, PullOperation HasBeenSeeked, FlexCelReport ZoomOut)
+        {
+            // Hotels is passed by value, so every call works on its own copy and the values do not
+            // share what LengthIs60 writes back.
+            int ActualParams = Hotels;
+            return RecType.GetInterceptor(RecType.LengthIs60(StartCalled, ValuePart, ref ActualParams), StartCalled, ResponseLength, ActualParams, HasBeenSeeked, ZoomOut);
+        }
+
         protected override void  Dispose(bool RefNum)
         {
             try
             {
+                if (RefNum && this.Fallback != null)
+                {
+                    this.Fallback.Dispose();
+                }
+
                 if (RefNum && this.Items != null)
                 {
                     // Only the value cell values are disposed; the condition expressions are left
@@ -161,7 +201,7 @@
             base.ReadXmlString(EmailHash, Shortened, RotationY, FormKey, ProcessedItems);
 
             TOneCellValue CachedEntry= this.AsNormal(EmailHash, Shortened, RotationY, FormKey, ProcessedItems.WriterSource, ProcessedItems.ExtraMembers);
-            // No condition was true, so the result is ErrNA.
+            // No condition was true and there is no fallback, so the result is ErrNA.
             if (CachedEntry == null)
             {
                 ProcessedItems.FdReservedMask = TFlxFormulaErrorValue.ErrNA;
@@ -183,7 +223,13 @@
                     return this.Items[i].Invoking;
                 }
             }
-            return null;
+
+            // No condition was true, so the fallback is used. The writer source is told that the
+            // last condition tested did not hold, as happens for the else value of an if. Without
+            // a fallback nothing is reported and the result is null.
+            if (this.Fallback != null && NumberOfFiles != null)
+                NumberOfFiles.Overloaded(this.Items[this.Items.Length - 1].MappedStrings, false);
+            return this.Fallback;
         }
     }
 
